The corner radius of the rounded panel is fixed at 10 pixels inside the control, so a form cannot ask for tighter, rounder or fully square corners on buttons built from it. Make the radius settable from code or the designer, keep 10 as the default so existing panels look the same, allow 0 for square corners, and reject negative values.

Every corner of the shape comes from the private field borderLength. It sets where the straight border lines stop, and it sizes the arcs and three of the quarter pies as borderLength * 2. The constructor sets it to 10 and nothing else can change it. The panel is used as the login and register buttons and as plain framed areas, and each of those has to live with the same corner. A public property over the field is the natural fix. It matches BGColor, which stores the value and calls Refresh so the new shape shows at once.

I name the property CornerRadius rather than exposing borderLength. That name says what the number means to a caller. The existing field name stays, so the painting code keeps reading the same variable. The getter returns borderLength. The setter throws ArgumentOutOfRangeException for values below zero, because a negative radius would give negative pie sizes and has no sensible drawing. Otherwise it stores the value and repaints. The default stays 10, so the designer files that set only BGColor and PanelText still get today's look.

Zero is the interesting edge case, and it is the main reason anyone would want this option. With borderLength at 0, the top-left pie becomes FillPie(bgBrush, 0, 0, 1, 1, 180, 90), and the other three pies and all four arcs become zero-sized ellipses. GDI+ may reject these or draw stray pixels. So I wrap both the pie fills and the arc strokes in a borderLength > 0 check. The two rectangles and four lines still run in every case. I keep the pies and arcs as two separate guarded blocks rather than one large block. That leaves the fill-then-border order and its comments unchanged.

Two examples. With the default radius 10 and a width of 200, everything is as today. The top edge runs from x 10 to 189, and the top-right pie starts at 179 and is 20 wide. With CornerRadius set to 0, the top edge runs from x 0 to 199 and the left edge from y 0 to Height - 1. The first fill rectangle starts at x -1 and is Width + 1 wide, and the second covers the full height. The result is a plain bordered rectangle with no pies or arcs drawn. I do not clamp large radii against the current size. Width and Height change after the property is set, and a radius above half the size already gives a degenerate shape today in the same way. I leave that as the caller's choice.

A test should check that CornerRadius reads 10 on a new panel, that setting it to 0 and to 20 round-trips, and that setting -1 throws ArgumentOutOfRangeException. It should also paint a panel with radius 0 into a bitmap without error. Ideally it checks that pixel (0, 0) carries the border colour, which never happens with the default rounded corner.

@@ -37,6 +37,24 @@
 
         public String PanelText { get; set; }
 
+        public int CornerRadius
+        {
+            get
+            {
+                return borderLength;
+            }
+            set
+            {
+                // 0 gives square corners; a negative radius has no shape to draw.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius must not be negative.");
+                }
+                borderLength = value;
+                Refresh();
+            }
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
@@ -64,12 +82,17 @@
             // corners it leaves out. The fill goes first so the border is drawn over it.
             g.FillRectangle(bgBrush,borderLength-1,0,Width-borderLength * 2 +1,Height-1);
             g.FillRectangle(bgBrush, 0, borderLength-1, Width-1, Height - borderLength * 2 + 1);
-            g.FillPie(bgBrush, 0, 0, borderLength * 2 +1, borderLength * 2 + 1, 180, 90);
-            // With borderLength 10 and Width 200, this pie starts at x 179 and is 20 wide, ending
-            // on column 199, the last one inside the control.
-            g.FillPie(bgBrush, Width - borderLength * 2 - 1, 0, borderLength * 2, borderLength * 2, 270, 90);
-            g.FillPie(bgBrush, Width - borderLength * 2 - 1, Height - borderLength * 2 - 1, borderLength * 2, borderLength * 2, 0, 90);
-            g.FillPie(bgBrush, 0, Height - borderLength * 2 - 1, borderLength * 2, borderLength * 2, 90, 90);
+            // With a radius of 0 the rectangles already cover the square corners, and the pies
+            // would be zero-sized.
+            if (borderLength > 0)
+            {
+                g.FillPie(bgBrush, 0, 0, borderLength * 2 +1, borderLength * 2 + 1, 180, 90);
+                // With borderLength 10 and Width 200, this pie starts at x 179 and is 20 wide, ending
+                // on column 199, the last one inside the control.
+                g.FillPie(bgBrush, Width - borderLength * 2 - 1, 0, borderLength * 2, borderLength * 2, 270, 90);
+                g.FillPie(bgBrush, Width - borderLength * 2 - 1, Height - borderLength * 2 - 1, borderLength * 2, borderLength * 2, 0, 90);
+                g.FillPie(bgBrush, 0, Height - borderLength * 2 - 1, borderLength * 2, borderLength * 2, 90, 90);
+            }
 
             // Straight edges stop borderLength short of each corner, where the arcs take over; the
             // -1 keeps the right and bottom edges on the last pixel column and row.
@@ -80,10 +103,14 @@
 
             // GDI+ angles run clockwise from the positive x axis, so 180 to 270 is the top-left
             // quarter and 0 to 90 the bottom-right.
-            g.DrawArc(borderPen,0,0 , borderLength * 2,borderLength*2, 180, 90);
-            g.DrawArc(borderPen,Width-borderLength*2-1,0,borderLength*2,borderLength*2,270,90);
-            g.DrawArc(borderPen,Width-borderLength*2-1,Height-borderLength*2-1,borderLength * 2,borderLength*2, 0, 90);
-            g.DrawArc(borderPen,0,Height-borderLength*2-1,borderLength * 2,borderLength*2, 90, 90);
+            // With a radius of 0 the straight edges meet at the corners and no arcs are needed.
+            if (borderLength > 0)
+            {
+                g.DrawArc(borderPen,0,0 , borderLength * 2,borderLength*2, 180, 90);
+                g.DrawArc(borderPen,Width-borderLength*2-1,0,borderLength*2,borderLength*2,270,90);
+                g.DrawArc(borderPen,Width-borderLength*2-1,Height-borderLength*2-1,borderLength * 2,borderLength*2, 0, 90);
+                g.DrawArc(borderPen,0,Height-borderLength*2-1,borderLength * 2,borderLength*2, 90, 90);
+            }
 
             // Null and empty text both skip the text step.
             if (!string.IsNullOrEmpty(PanelText))
